Tests can only set up a player who owns cars saved in rising slot order, where the last car saved is always the one in use. Saving a car into a lower slot after a higher one also shrinks the saved car count. So a garage such as "owns two cars and drives the first" cannot be prepared. Tests need to build a garage of several owned cars and choose which one is in use.

The `Carro` helper writes one owned car the way the car shop does. It sets `quantidadeCarros` to the slot it is given, sets `carroEmUso` to that same slot, then fills in the per-slot keys. That is enough for the common single-car case, such as `Carro(1, 1)` before a race or an upgrade purchase.

It breaks down as soon as a test wants more than one car. Two things are tied to whichever call comes last. The count is overwritten rather than grown, and the car in use always follows. Take `Carro(2, 5); Carro(1, 1);`. Today it leaves `quantidadeCarros` at 1 and `carroEmUso` at 1, so the slot-2 car is saved but the game probably treats it as not owned. The reverse order keeps the count right, but the second car is then always the one in use. A garage that owns several cars and drives the first one cannot be set up at all.

I want the count to only ever grow, taking the larger of the slot and the stored `quantidadeCarros`. `PlayerPrefs.DeleteAll` runs in the `Teste` constructor, so the stored count probably starts at 0 and a single call still yields the slot. Making the car in use the current car also needs to be optional. An optional `emUso` parameter that defaults to true keeps every existing call, `Carro(1, 1)` included, writing exactly the same keys. A one-argument `Carro("Car01")` elsewhere in the tests is a different overload and is unaffected by the extra optional parameter.

On top of that I add a small helper that saves a whole garage from slot 1 upward, in the order given, and names the slot in use. It calls `Carro` for each car so the per-slot keys stay in one place. I could have had tests chain `Carro` calls with the new flag themselves. But the helper reads better and rules out gaps between slots. I use the slot in use rather than a car number because the same car model may sit in two slots. The helper asserts with `Assert.InRange` that the slot lies between 1 and the number of cars. An out-of-range value would otherwise silently leave `carroEmUso` at whatever it held, probably 0.

With the new lines, `Carro(2, 5); Carro(1, 1);` leaves `quantidadeCarros` at 2 and `carroEmUso` at 1. `Garagem(1, 1, 6)` saves car 1 in slot 1 and car 6 in slot 2, with a count of 2 and slot 1 in use. One edge case remains: a test that only calls `Carro(..., false)` leaves no car explicitly in use, which is what it asked for. A test built on this should check that the car shop lists both owned cars and that `Variaveis().carro` names the prefab of the chosen slot rather than the last one saved.

@@ -14,12 +14,13 @@
 	protected static string Texto(string rotulo) { return GameObject.Find(rotulo).GetComponent<UILabel>().text; }
 	protected static bool Visivel(string nome) { return Jogo.Visivel(GameObject.Find(nome)); }
 
-	/// <summary>Saves an owned car in a slot as the car shop does, and makes it the car in use.</summary>
-	protected static void Carro(int slot, int numeroCarro)
+	/// <summary>Saves an owned car in a slot as the car shop does; unless told otherwise it also becomes the car in use.</summary>
+	/// <remarks>The number of owned cars only grows, so cars may be saved in any slot order.</remarks>
+	protected static void Carro(int slot, int numeroCarro, bool emUso = true)
 	{
 		int tier = Cenas.TierCarro[numeroCarro - 1];
-		CryptoPlayerPrefs.SetInt("quantidadeCarros", slot);
-		CryptoPlayerPrefs.SetInt("carroEmUso", slot);
+		CryptoPlayerPrefs.SetInt("quantidadeCarros", Mathf.Max(slot, CryptoPlayerPrefs.GetInt("quantidadeCarros")));
+		if (emUso) CryptoPlayerPrefs.SetInt("carroEmUso", slot);
 		CryptoPlayerPrefs.SetString("nomePrefab" + slot, Cenas.NomePrefab(numeroCarro));
 		CryptoPlayerPrefs.SetString("nomeCarro" + slot, "RACER " + numeroCarro.ToString("00"));
 		CryptoPlayerPrefs.SetInt("numero" + slot, slot);
@@ -29,6 +30,14 @@
 		CryptoPlayerPrefs.SetInt("forca" + slot, Cenas.Velocidade(tier));
 		CryptoPlayerPrefs.SetInt("nitros" + slot, 1);
 		CryptoPlayerPrefs.SetInt("tiros" + slot, 1);
+	}
+
+	/// <summary>Saves a garage of owned cars, one per slot from slot 1 in the order given, with the car in the given slot in use.</summary>
+	protected static void Garagem(int slotEmUso, params int[] numerosCarros)
+	{
+		Assert.InRange(slotEmUso, 1, numerosCarros.Length);
+		for (int i = 0; i < numerosCarros.Length; i++)
+			Carro(i + 1, numerosCarros[i], i + 1 == slotEmUso);
 	}
 
 	/// <summary>Drives the player's car as a player would, through the Horizontal axis, toward the next waypoint; stops when the condition holds.</summary>
